Reading an optional level content from scene JSON repeats the same presence check and key lookup for map bounds, boolean flags and string values, working out the key twice each time. Keep that rule in one place so the three cannot drift apart; loaded scenes must stay identical.

Three places follow the same pattern today: the map bounds block, GetBoolContentType and GetStringContentType. Each calls GetNameByType to ask HasField whether the key exists, then calls it again to index into the JSON object. The only real difference is what happens to the node afterwards: one builds a Rect, one stores .b, one stores .str. Because the lookup is spelled out each time, a change to how a content key is found has to be made three times, and the check and the index could end up using different keys.

I want one private lookup, TryGetContentNode, that resolves the key once, reports whether it is present and hands back the node. The callers keep their own conversion. I considered folding the boolean and string readers into a single method taking a converter, but that would leave map bounds outside, since it reads several numbers from a nested object, and it would make two very plain methods harder to read. Returning the node alone and testing it for null is shorter, but it would merge "key absent" with "key present, node null". A separate bool result keeps HasField as the sole test, as it is now.

Take a content type whose key is present with the value true. At present GetBoolContentType stores true under that type; afterwards contentNode.b is the same true. With the value false, an entry holding false is still stored, because presence decides and not the value. With the key absent, nothing is stored either way. For map bounds, an absent key still skips the block, so no Rect is added.

The out variables are declared ahead of their if statements, which also suits older C# compilers. Nothing public changes, so CurrentSceneData and OnSceneLoadComplete are unaffected. A test should pin down a flag set to false against a missing flag, a string content, and scene data with and without map bounds.

@@ -65,9 +65,9 @@
                 TravelCost = MyJsonHelper.GetDictStringInt(data, "TravelCost");
             }
 
-            if(data.HasField(GetNameByType(LevelContentType.MapBounds)))
-            {
-                JSONObject mapBoundsJson = data[GetNameByType(LevelContentType.MapBounds)];
+            JSONObject mapBoundsJson;
+            if(TryGetContentNode(LevelContentType.MapBounds, data, out mapBoundsJson))
+            {
                 // Rect(x, y, width, height) receives center_x and center_y as its x and y, so the
                 // stored Rect's position holds those centre values.
                 AddLevelContentType(LevelContentType.MapBounds, new Rect(MyJsonHelper.GetFloatField(mapBoundsJson, "center_x")
@@ -142,21 +142,34 @@
             _levelContents[levelContentType] = value;
         }
 
+        /// <summary>
+        /// Looks up the JSON node of a content type; gives false and a null node when its key is absent.
+        /// </summary>
+        private bool TryGetContentNode(LevelContentType levelContentType, JSONObject data, out JSONObject node)
+        {
+            string key = GetNameByType(levelContentType);
+            bool found = data.HasField(key);
+            node = found ? data[key] : null;
+            return found;
+        }
+
         private void GetBoolContentType(LevelContentType levelContentType, JSONObject data)
         {
-            if(data.HasField(GetNameByType(levelContentType)))
+            JSONObject contentNode;
+            if(TryGetContentNode(levelContentType, data, out contentNode))
             {
                 // Stores the JSON node's boolean value; the string variant below stores its string
                 // value instead.
-                AddLevelContentType(levelContentType, data[GetNameByType(levelContentType)].b);
+                AddLevelContentType(levelContentType, contentNode.b);
             }
         }
 
         private void GetStringContentType(LevelContentType levelContentType, JSONObject data)
         {
-            if (data.HasField(GetNameByType(levelContentType)))
-            {
-                AddLevelContentType(levelContentType, data[GetNameByType(levelContentType)].str);
+            JSONObject contentNode;
+            if (TryGetContentNode(levelContentType, data, out contentNode))
+            {
+                AddLevelContentType(levelContentType, contentNode.str);
             }
         }
 
